Someone setting up a naming template picks a text, a start value, a step and a counter style, but the template offers nothing that shows what these give together. A wrong step or a mistyped placeholder only comes to light once parts carry the names.

Let the template supply a short, read-only sample of the first names it would produce, using invented network and run names. Bound views should be told to refresh the sample whenever any of the four values changes. An empty template gives an empty sample. Names given to real parts must stay as they are.

The template data holds four values that only mean something in combination: TemplateText, StartValue, Steps and SelectedCounterStyle. Each setter stores its value and raises a notification for its own name, so a bound view learns that one field changed. No notification tells it that the resulting names changed, and among these properties there is none that expresses the result. A user therefore has to work out in their head what a start of 10, a step of 5 and a three-digit style look like.

The pieces for an answer are already here. Render takes a map of token values, a counter and a style, and returns one name; the renaming code calls it with the template's own SelectedCounterStyle. If I call the same method with made-up values and the template's own numbers, the sample cannot drift away from the real names in how it treats placeholders or digits. That is the main reason I do not build the sample text by hand.

I want this on TemplateData and not in the window. The dialog makes a TemplateModel around a template, lets the user work on that copy, and then passes it to Update. A property on the data object follows the copy the user is working on without extra wiring, and it serves pipes, fittings and appurtenances alike. It also lets a test check the sample without opening a window. The view still has to bind to the new Preview property before anyone sees it on screen, and that belongs with the window's own markup.

How many names to show is a small judgement. One name hides the step entirely, and two show it but look like a coincidence. Three make the progression plain and still fit on a line for ordinary templates. I keep the number in a constant, PreviewCount, and finish the text with an ellipsis so that it does not read as the complete list.

The real network and run names are not held by these four values, so the sample needs substitutes. I use "Network" and "Run": short, clearly generic, and without braces, so a replaced placeholder looks different from one that was left alone. Counter gets no entry in the map, because the number goes in through Render's own counter argument. The map is only ever read, so a single static instance is enough for all templates.

Take the template "{NetworkName}-{Counter}" with start 10, step 5 and style D3. At present changing the step from 1 to 5 raises a notification for Steps and nothing else, and there is no text to look at. With the sample in place, the same change also announces Preview, whose value goes from "Network-010, Network-011, Network-012, ..." to "Network-010, Network-015, Network-020, ...". The effect of the step is visible straight away.

Mistakes should show up in the sample and not be smoothed over. With "{NetworkNam}-{Counter}", start 1, step 1 and D2, no token matches the mistyped part, so the sample reads "{NetworkNam}-01, {NetworkNam}-02, {NetworkNam}-03, ...". A template without a counter, or a step of 0, repeats the same name three times. I considered collapsing such repeats into one name, but the repetition is exactly the warning the user needs, so I leave it.

An empty template needs its own answer. Rendering it three times and joining the results would give a row of bare commas followed by the ellipsis, which is noise. A null text is worse, since a binding could read the property at any moment and a getter should not throw there. Both cases return an empty string before anything is rendered. Negative steps need no special treatment: the counter simply goes down, since each round adds Steps to it.

All four setters have to announce Preview, because each of them feeds into it; missing one would leave a stale sample after that particular change. The existing notifications stay first and keep their names. The one thing an existing subscriber can notice is a second event per assignment, so a handler that reacts to every event without looking at the property name runs twice as often. Setting all four values in a row recomputes the sample up to four times in a bound view, which is trivial work for three short strings.

Tests should pin the exact sample for a template with both name tokens, for instance "{NetworkName}-{PipeRun}-{Counter}" with 1, 1 and D3 giving "Network-Run-001, Network-Run-002, Network-Run-003, ...". A second case should use a step other than 1, and a third an empty template with an empty result. One more should assign each of the four properties in turn and check that Preview is announced every time, since a forgotten setter is the likeliest later slip.

@@ -21,6 +21,22 @@
 {
     public class TemplateData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of names listed by Preview, enough to make the step between them visible.
+        /// </summary>
+        private const int PreviewCount = 3;
+
+        /// <summary>
+        /// Made-up token values for Preview. Counter has no entry, because Render takes the number
+        /// from its counter argument.
+        /// </summary>
+        private static readonly Dictionary<NamingToken, string> PreviewValues =
+            new Dictionary<NamingToken, string>
+            {
+                { NamingToken.NetworkName, "Network" },
+                { NamingToken.PipeRun, "Run" }
+            };
+
         private string _templateText;
         private int _startValue;
         private int _steps;
@@ -33,6 +49,7 @@
             {
                 _templateText = value;
                 NotifyPropertyChanged(nameof(TemplateText));
+                NotifyPropertyChanged(nameof(Preview));
             }
         }
 
@@ -43,6 +60,7 @@
             {
                 _startValue = value;
                 NotifyPropertyChanged(nameof(StartValue));
+                NotifyPropertyChanged(nameof(Preview));
             }
         }
 
@@ -53,6 +71,7 @@
             {
                 _steps = value;
                 NotifyPropertyChanged(nameof(Steps));
+                NotifyPropertyChanged(nameof(Preview));
             }
         }
 
@@ -63,6 +82,34 @@
             {
                 _selectedCounterStyle = value;
                 NotifyPropertyChanged(nameof(SelectedCounterStyle));
+                NotifyPropertyChanged(nameof(Preview));
+            }
+        }
+
+        /// <summary>
+        /// The first names this template gives, rendered with made-up network and run names. For
+        /// example, "{NetworkName}-{Counter}" with start 10, step 5 and style D3 gives
+        /// "Network-010, Network-015, Network-020, ...". Unknown placeholders stay visible, and a
+        /// template without a counter repeats the same name. Empty when there is no template text.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TemplateText))
+                {
+                    return string.Empty;
+                }
+
+                var names = new List<string>();
+                var counter = StartValue;
+                for (var i = 0; i < PreviewCount; i++)
+                {
+                    names.Add(Render(PreviewValues, counter, SelectedCounterStyle));
+                    counter += Steps;
+                }
+
+                return string.Join(", ", names) + ", ...";
             }
         }
 
